The handler that averages F_FCH setpoints is harder to follow than its job warrants. The question of whether a subrecord counts is asked in two places, once for the frame count and again for every frame summed, so the two could drift apart and skew the published mean. The working code also sits under several levels of nested conditions, and the loop variable for a subrecord is called `frame`. The counting rule should be stated once and the flow should be easy to read. Published values, timestamps and the cases that publish nothing must stay exactly as they are.

The handler needs two numbers from the message: how many frames belong to subrecords that carry F_FCH data, and the sum of `FPC_FCH_CURR_SETPT` over those frames. The rule for which subrecords take part is simple: look at `OptionalF_FCH` on the first frame, then take the whole subrecord or none of it. The present code expresses that rule twice. It tests `frame.FRAME[0].FRAME_FPC.OptionalF_FCH != null` before adding to `totalFramesWithF_FCH`, and then tests the very same thing inside the `for` loop before adding to `setpoint`. The index there is `0` and not `i`, so the answer cannot vary from one pass to the next.

That repetition is the real weakness. Numerator and denominator of a mean have to cover the same frames, and today this holds only because two separate conditions happen to match. The comment in the loop even has to explain that the check uses the first frame in order to match the count. Anyone who later adjusts one condition and misses the other gets a mean that is quietly wrong, with no exception to point at it. The inner check is also easy to misread as a test of the current frame.

The nesting adds to the difficulty. The summing line sits inside the `SERVICE_OPTION` test, the null test on `SubRecords`, the `foreach`, the `Count` test, the `for` and the repeated check. The outer ones only decide whether there is anything to do. The handler already has a style for that, since an undecodable message leaves through an early return, so I extend that style to the other conditions. The loop variable called `frame` is really a subrecord with its own `FRAME` list, which makes `frame.FRAME[i]` awkward to read, and I rename it `subRecord` while I am reshaping the same lines.

For the first guard I join the two reasons to ignore a message: failed decoding, or a `SERVICE_OPTION` of `0xffff`. The order matters, because the field should only be read once decoding has succeeded. With `||` the right side is evaluated only when `TryDecodeMessage` returns true, so the field is read under the same condition as now. The comment above the guard has to mention both reasons. A second guard returns when `SubRecords` or its inner `SubRecords` is null. Today that case leaves the count at zero, and the final `totalFramesWithF_FCH > 0` test then prevents the `Create` call, so returning early gives the same silence.

Inside the `foreach`, one condition now decides the fate of a subrecord: if `FRAME.Count` is zero or the first frame has no `OptionalF_FCH`, move on to the next. The count test comes first, so index 0 is never touched on an empty list. After that point the subrecord is known to count, so its frame count and its setpoints are both added unconditionally. The two totals can no longer disagree about which subrecords they cover.

I considered a helper method that returns the mean, or a LINQ expression over the frames. A helper would have to signal the case where there is no mean, which brings back a second condition at the call site for a computation used only here. LINQ would either walk the data twice or need an accumulator for the pair of totals, and neither reads better than a short loop. Testing each frame separately would be a different rule with different results, so that is out of scope.

Take the example already in the comment: two subrecords with setpoints 20 and 22 in one and 24 in the other. The present code counts 2 and then 1, sums to 66, and publishes 66 / 3 + 0.5 = 22.5. The new loop adds the same 3 frames and the same 66, so it publishes 22.5 as well. Now add a subrecord whose first frame lacks F_FCH data while its second frame carries a setpoint of 30. At present both checks fail for it and it contributes nothing; with the single check it is skipped once, and the result is still 22.5.

One edge deserves care. If the first frame has F_FCH data but a later one does not, the present code dereferences a null `OptionalF_FCH` and throws. The new loop does the same. Whether such a message can occur depends on the decoder, which still has to be checked, and choosing how to treat it would be a change of behaviour, not a simplification. The float casts, the 0.5 offset and the use of `msg.UtcTime` also stay as they are.

A test should pin down the 22.5 case, the skipped subrecord with a setpoint on its second frame, and an empty `FRAME` list placed beside a counted subrecord. It should also confirm that nothing is published for `0xffff`, for null `SubRecords`, for a failed decode, and when no subrecord qualifies. All of these should hold equally before and after the restructuring, which makes them a fair check that only the shape of the code moves.

@@ -36,50 +36,43 @@
 
         private void OnQualcommFastForwardPowerControl(QualcommFastForwardPowerControl msg)
         {
-            // An early return keeps the computation below from reading fields of a message that
-            // failed to decode.
-            if (!msg.TryDecodeMessage())
+            // SERVICE_OPTION is only read once the message has decoded. Undecodable messages and
+            // those with a SERVICE_OPTION of 0xffff publish nothing.
+            if (!msg.TryDecodeMessage() || msg.SERVICE_OPTION == 0xffff)
             {
                 return;
             }
 
-            if (msg.SERVICE_OPTION != 0xffff)
+            if (msg.SubRecords == null || msg.SubRecords.SubRecords == null)
             {
-                var totalFramesWithF_FCH = 0;
-                int setpoint = 0;
+                return;
+            }
 
-                if (msg.SubRecords != null && msg.SubRecords.SubRecords != null)
+            var totalFramesWithF_FCH = 0;
+            int setpoint = 0;
+
+            foreach (var subRecord in msg.SubRecords.SubRecords)
+            {
+                // Subrecords are counted whole or not at all, judged by OptionalF_FCH on their
+                // first frame. An empty FRAME list is skipped as well.
+                if (subRecord.FRAME.Count == 0 || subRecord.FRAME[0].FRAME_FPC.OptionalF_FCH == null)
                 {
-                    foreach (var frame in msg.SubRecords.SubRecords)
-                    {
-                        if (frame.FRAME.Count > 0)
-                        {
-                            // Subrecords are counted whole or not at all, judged by OptionalF_FCH
-                            // on their first frame. An empty FRAME list is skipped by the guard
-                            // above.
-                            if (frame.FRAME[0].FRAME_FPC.OptionalF_FCH != null)
-                            {
-                                totalFramesWithF_FCH += frame.FRAME.Count;
-                            }
-
-                            for (int i = 0; i < frame.FRAME.Count; i++)
-                            {
-                                // The check uses the first frame, matching the count. For a
-                                // counted subrecord, FPC_FCH_CURR_SETPT is read from every frame.
-                                if (frame.FRAME[0].FRAME_FPC.OptionalF_FCH != null)
-                                {
-                                    setpoint += frame.FRAME[i].FRAME_FPC.OptionalF_FCH.FPC_FCH_CURR_SETPT;
-                                }
-                            }
-                        }
-                    }
+                    continue;
                 }
 
-                // Example: two counted subrecords with setpoints {20, 22} and {24} sum to 66 over
-                // 3 frames, giving 22 + 0.5 = 22.5.
-                if (totalFramesWithF_FCH > 0)
-                    Create(msg.UtcTime, ((float)setpoint / (float)totalFramesWithF_FCH) + 0.5f);
+                totalFramesWithF_FCH += subRecord.FRAME.Count;
+
+                // For a counted subrecord, FPC_FCH_CURR_SETPT is read from every frame.
+                for (int i = 0; i < subRecord.FRAME.Count; i++)
+                {
+                    setpoint += subRecord.FRAME[i].FRAME_FPC.OptionalF_FCH.FPC_FCH_CURR_SETPT;
+                }
             }
+
+            // Example: two counted subrecords with setpoints {20, 22} and {24} sum to 66 over
+            // 3 frames, giving 22 + 0.5 = 22.5.
+            if (totalFramesWithF_FCH > 0)
+                Create(msg.UtcTime, ((float)setpoint / (float)totalFramesWithF_FCH) + 0.5f);
         }
     }
 }
